A `Load` of `ReqGetGameMateRelationsByMemberNoList` that fails partway leaves the object holding a mix of two requests: new game and member numbers, a partly filled member list and the old profile flag. A negative list count is worse, because it passes silently as an empty list. A failed load should leave every field as it was, and a negative count should be refused with an `XDRException`. The wire format, the read order and the results of good input must stay the same. `memberNoList` must remain the same list object; `header` may become a new object after a successful load.

`Load` currently writes into the object as it reads. Once the identifier check is past, it hands the live `header` to `Serializer.LoadMessage`, assigns `gameNo` and `memberNo`, clears `memberNoList`, adds each number as it arrives and finally assigns `setProfile`. Each step is right on its own, but if the stream gives out at any point, everything assigned so far stays in place.

An example shows the damage. Say the object holds `gameNo` 5, `memberNo` 100, a list of 1 and 2, and `setProfile` true. It then loads a stream that carries game number 7, member number 200 and a count of 3, but only the numbers 10 and 11 before it ends. The third `LoadLong` fails, presumably with an end-of-stream exception from the reader. The object is left with 7, 200, a list of 10 and 11, and the old true flag.

That state belongs to neither request. A caller that catches the exception and carries on with the object has no way to tell which fields are fresh. The clearing of the list matters most here, since the earlier member numbers are gone before a single replacement has been read. The identifier check does not have this problem, because it throws before any field is touched, and I want the rest of the method to behave in the same way.

The second problem is the count. The loop runs while `i < memberNoListSize`, so a count of -1 gives no iterations, and the existing comment even describes zero or less as leaving the list empty. Zero is a legitimate empty list. A negative value is not, because `Save` writes `memberNoList.Count`, and that is never below zero. Today a count of -1 followed by a readable flag returns normally with an empty list, so a damaged message looks like a valid request that names nobody.

Both problems have the same cure: finish reading and checking before the object changes. I read every field into a local, in the order used now, and assign the fields only after the flag has been read. With the truncated stream above, the exception still comes out of the same `LoadLong` call, but the object keeps 5, 100, the list of 1 and 2, and true. With a count of -1, an `XDRException` is thrown before the loop, and the object is equally untouched.

I considered saving the old values and restoring them in a catch block. That would need a copy of the header's contents, and nothing in this class knows how to make one. Reading the header in place and accepting that it alone may be half updated is not good enough either, since the header is the first thing read and so the field most often overwritten by a failed load. Loading into a fresh `ReqHeader` avoids both, and it starts from the same state as the field initialiser, which also calls the parameterless constructor.

The price is that `header` refers to a different object after a successful load. Code that takes a reference to the header, calls `Load` and then reads through the old reference would see the earlier values. That is probably rare, since the natural way to read it is through the message, but it is still worth checking at the call sites. I put a comment on the field so that the behaviour is stated where people will look for it.

The list does not need the same treatment. `Clear` followed by `AddRange` on the existing `memberNoList` keeps the instance that callers may already hold, and it matches today's behaviour, where the list is cleared and refilled. The temporary list costs one extra copy of the numbers, which is small next to reading them from a stream. I do not size the temporary list from the count; it grows as numbers are actually read, just as the field does now.

The order of the final assignments deserves a little care. I replace the list first, because it is the only one of those steps that calls a method on an object callers can reassign. If someone has set `memberNoList` to null, `Clear` still throws as it does today, but it does so before the header and the numbers have changed. The remaining steps are plain assignments.

The stream itself is not rewound. After a failure the reader stands wherever the reading stopped, as it does now, and a `BinaryReader` over a network stream could not go back anyway. The guarantee covers the fields of this object only, and the comment on `Load` says so. For the negative count I use the same exception type and message style as the identifier check, so a caller that already handles `XDRException` needs nothing new.

Nothing on the writing side needs to change in behaviour. The count is still a four-byte big-endian int, and `Load` consumes the same bytes in the same sequence for any message that `Save` can produce. I only extend the comment beside the count in `Save`, so that the link between the written value and the new check is clear from both ends, and bring the remaining descriptions into line.

Tests should pin down four things. A round trip with several numbers, and another with an empty list, must give the same fields as before. A stream cut inside the list, and one cut just before the flag, must throw and leave all five fields at their earlier values. A count of -1 must raise `XDRException` with the object unchanged. Finally, a second successful load into the same object must replace the old numbers rather than append to them, and `memberNoList` must still be the same instance.

@@ -2,7 +2,8 @@
  * Encodes a request made of a request header, a game number, a member number, a count-prefixed
  * list of member numbers and a profile flag. Save writes these fields in a fixed order and Load
  * reads them in the same order. GetLength sums their sizes in the same sequence. The identifier is
- * written and checked only when the object is not flagged as a sub-message.
+ * written and checked only when the object is not flagged as a sub-message. Load changes the
+ * fields only after the whole message has been read, so a failed Load leaves them as they were.
  */
 using System.IO;
 using System.Net;
@@ -17,12 +18,17 @@
 		public const int nMsgID	= 119011146;
 		private bool bSubMessageFlag;
 
+		/// <summary>
+		/// A successful Load puts a new header object here, so read it through this field rather
+		/// than through a reference taken before the Load.
+		/// </summary>
 		public ReqHeader header	= new ReqHeader();
 		public int gameNo;
 		public long memberNo;
 		/// <summary>
 		/// This list is sent as a four-byte count followed by each number in list order, placed
-		/// after memberNo and before setProfile.
+		/// after memberNo and before setProfile. A successful Load replaces the contents but keeps
+		/// the same list object.
 		/// </summary>
 		public List<long> memberNoList = new List<long>();
 		public bool setProfile;
@@ -67,7 +73,7 @@
 			Serializer.SaveInt(stream, this.gameNo);
 			Serializer.SaveLong(stream, this.memberNo);
 			// The count is written as a four-byte big-endian int, which matches the sizeof(int)
-			// counted above.
+			// counted above. It is never negative, and Load refuses a message in which it is.
 			stream.Write(IPAddress.HostToNetworkOrder(this.memberNoList.Count));
 			foreach (long paper in this.memberNoList)
 			{
@@ -76,6 +82,14 @@
 			Serializer.SaveBoolean(stream, this.setProfile);
 		}
 
+		/// <summary>
+		/// Reads the fields in the order in which Save writes them. If reading fails at any point,
+		/// the exception is passed on and every field keeps the value it had before the call. The
+		/// stream is not rewound in that case.
+		/// </summary>
+		/// <exception cref="XDRException">
+		/// The message identifier does not match, or the count of member numbers is negative.
+		/// </exception>
 		public override void Load(BinaryReader stream)
 		{
 			if (this.bSubMessageFlag == false)
@@ -83,22 +97,34 @@
 				int nCheck = IPAddress.NetworkToHostOrder(stream.ReadInt32());
 				if (nCheck != ReqGetGameMateRelationsByMemberNoList.nMsgID) throw new XDRException("ReqGetGameMateRelationsByMemberNoList.Load() - Invalid message identifier");
 			}
-			Serializer.LoadMessage(stream, header);
-			this.gameNo = Serializer.LoadInt(stream);
-			this.memberNo = Serializer.LoadLong(stream);
-			// Clearing drops numbers from an earlier Load of this object before the new ones are
-			// added.
-			this.memberNoList.Clear();
+			// Everything is read into locals first. The fields are assigned at the end, once no
+			// further read can fail.
+			ReqHeader loadedHeader = new ReqHeader();
+			Serializer.LoadMessage(stream, loadedHeader);
+			int loadedGameNo = Serializer.LoadInt(stream);
+			long loadedMemberNo = Serializer.LoadLong(stream);
+			List<long> loadedMemberNoList = new List<long>();
 
-			// A count of zero or less leaves the list empty; otherwise one long is read per entry.
+			// A count of zero gives an empty list; otherwise one long is read per entry. Save never
+			// writes a negative count, so such a message is damaged.
 			int memberNoListSize = IPAddress.NetworkToHostOrder(stream.ReadInt32());		
+			if (memberNoListSize < 0) throw new XDRException("ReqGetGameMateRelationsByMemberNoList.Load() - Invalid memberNoList count");
 			for (int i = 0; i < memberNoListSize; i++)
 			{
 				long paper = Serializer.LoadLong(stream);
-				this.memberNoList.Add(paper);
+				loadedMemberNoList.Add(paper);
 			}
 			// The flag comes last, matching its position in Save.
-			this.setProfile	= Serializer.LoadBoolean(stream);
+			bool loadedSetProfile = Serializer.LoadBoolean(stream);
+
+			// Clearing drops numbers from an earlier Load of this object before the new ones are
+			// added. The list goes first because the other steps are plain assignments.
+			this.memberNoList.Clear();
+			this.memberNoList.AddRange(loadedMemberNoList);
+			this.header = loadedHeader;
+			this.gameNo = loadedGameNo;
+			this.memberNo = loadedMemberNo;
+			this.setProfile = loadedSetProfile;
 		}
 
 		public override void SetSubMessageFlag(bool bSubMessageFlag)
